Passing a shutter number outside 1 to 6 to ShuttersService is silently ignored. A typo such as shutter 0 or 7 leaves the store untouched and gives no sign of the mistake. Out-of-range numbers should be rejected loudly, with the store left unchanged.

Both ShutterFitted and ShutterState dispatch through a switch with cases 1 to 6 and no default. Any other number falls straight through. The doc comment on ShutterFitted even states that such a number "matches no case, so nothing changes and no event fires". That is a quiet failure. A caller that computes the shutter index wrongly, for example off by one from a zero-based loop, gets no feedback at all. The store keeps its old values and the UI probably never learns that the request was lost.

I could add a default branch to each switch. But the argument is invalid before any dispatch happens, so a range check at the top of each method says more plainly what is allowed. It also throws before the store is touched. Throwing ArgumentOutOfRangeException, with the parameter name and the actual value, is the standard way to reject a bad index in .NET. I fully qualify it as System.ArgumentOutOfRangeException because the file has no using for System, and the change does not need one for anything else. Clamping the number, or mapping it to the nearest shutter, would hide the same bugs that silence hides now, so I reject both.

Under the present code, ShutterFitted(7, true) returns normally and every CurrentShutterNFitted keeps its value. Under the new code it throws, with ParamName "shutterNumber" and ActualValue 7, and the store is still unchanged. ShutterState(0, false) behaves the same way. ShutterState(6, false) still ends with CurrentShutter6State false, exactly as before, because the switch body is untouched. The bounds are inclusive: 1 and 6 pass, 0 and 7 throw.

The doc comment on ShutterFitted becomes false, so I rewrite it to say that an out-of-range number throws before the store is touched. I add a matching sentence to ShutterState. Tests should pin down that 0, 7 and a negative number throw from both methods, and that the store's properties are unchanged afterwards. They should also check that 1 and 6 still write through. Any caller that relies on passing odd numbers harmlessly will now see an exception, and that is the intended difference.

@@ -15,11 +15,17 @@
 
         /// <summary>
         /// ShutterFitted(5, true) writes true to CurrentShutter5Fitted and leaves that shutter's
-        /// state flag alone. A number outside 1 to 6 matches no case, so nothing changes and no
-        /// event fires.
+        /// state flag alone. A number outside 1 to 6 throws ArgumentOutOfRangeException before the
+        /// store is touched, so nothing changes and no event fires.
         /// </summary>
         public void ShutterFitted(int shutterNumber, bool shutterFitted)
         {
+            if (shutterNumber < 1 || shutterNumber > 6)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(shutterNumber), shutterNumber,
+                    "Shutter number must be between 1 and 6.");
+            }
+
             switch (shutterNumber)
             {
                 case 1:
@@ -51,10 +57,17 @@
         /// <summary>
         /// Stores the given state as is rather than toggling it, so ShutterState(2, false) always
         /// ends with CurrentShutter2State false. It does not consult the fitted flag, so a shutter
-        /// marked not fitted still takes a state.
+        /// marked not fitted still takes a state. A number outside 1 to 6 throws
+        /// ArgumentOutOfRangeException and leaves the store unchanged.
         /// </summary>
         public void ShutterState(int shutterNumber, bool shutterState)
         {
+            if (shutterNumber < 1 || shutterNumber > 6)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(shutterNumber), shutterNumber,
+                    "Shutter number must be between 1 and 6.");
+            }
+
             switch (shutterNumber)
             {
                 case 1:
